After a creator record is read successfully, callers cannot tell where it ended, so extra bytes behind the user name go unnoticed. Let callers ask how many bytes the record took up, with zero when nothing was read successfully. Existing results must not change.

Parse walks through the buffer with a local offset, index, and that offset is lost when the method returns. It also stops short: after the user name is copied out and decoded, index still points at the first byte of that text. A true result therefore says the record was complete, but not whether the buffer held anything after it. A caller that wants to check for trailing bytes would have to add up the string lengths itself, repeating layout knowledge that belongs here.

I step index past the user name and publish it as a read-only ParsedLength property. Returning false for a buffer that is too long would be the stricter choice, but it would turn records accepted today into failures, and the caller that reads these records branches on the boolean. An out parameter would change the signature that caller uses. A property leaves the call as it is and lets each caller decide what leftover bytes mean. The setter is private because only Parse can know the value.

Say the user name's text starts at offset 40 and is 6 bytes long. With a 46-byte buffer and with a 48-byte buffer, Parse gives true and the same Username today, so the two look identical. With the new property both still give true and the same name, and ParsedLength is 46 in each case. Comparing it with the buffer length shows no leftover in the first case and 2 bytes in the second. With an empty user name the offset does not move, so the result is simply where that text would have begun.

An instance can be parsed more than once, so a failure must not leave the length of an earlier success behind. I set ParsedLength to zero in the catch block, which also covers a null buffer. That differs from the record's own fields, which keep whatever they held when a read fails, so the header comment needs to mention the exception. Tests should pin down an exact-length buffer, one with trailing bytes, and a success followed by a failure on the same object.

@@ -5,7 +5,8 @@
  * with BitConverter in the host byte order, and reads each string as a four-byte length followed
  * by that many ASCII bytes. The constructor's blank defaults are what callers see before Parse
  * runs. Parse overwrites properties one at a time, so a failure partway through leaves the earlier
- * fields updated and the later ones at their previous values.
+ * fields updated and the later ones at their previous values. ParsedLength is the exception: a
+ * failure always sets it to zero.
  */
 using System;
 using System.Text;
@@ -143,6 +144,13 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes the record took up in the last call to Parse, from the start of the
+        /// buffer through the end of the user name. It is zero before the first call and after a
+        /// failed one. A value below the buffer's length means that bytes follow the record.
+        /// </summary>
+        public int ParsedLength { get; private set; }
+
         #endregion Properties
 
         #region Public Methods
@@ -212,10 +220,16 @@
                 Array.Copy(data, index, bufferUsername, 0, byteLength);
                 this.Username = System.Text.Encoding.ASCII.GetString(bufferUsername);
 
+                // Step past the user name's text, so that index is the length of the whole record.
+                index += byteLength;
+                this.ParsedLength = index;
+
                 return true;
             }
             catch
             {
+                // Do not keep the length of an earlier successful call.
+                this.ParsedLength = 0;
                 return false;
             }
         }
